Listeners on a material's parameter list are not told the whole truth. Removing parameters, singly or in bulk, clearing the list, or replacing its content leaves the vanished names unannounced, so bound views can keep showing old values. During a replacement, listeners are also called while the list is only partly filled. Every parameter that disappears should be announced, default-valued ones included, and bulk operations should notify only once their work is complete. Callers also need a way to group several changes so that each affected name is announced once, at the end. Ungrouped sets should notify as they do now.

The list promises change notification, but it keeps that promise only for values that arrive. The indexer setter calls InvokePropertyChanged after each set, and Assign calls it for each copied item. RemoveDefault, RemoveButExceptMaps, Remove, RemoveInvalid and Clear take entries out of m_parameters and say nothing. The comment in Clear even states that it raises no PropertyChanged, unlike the indexer and Assign. A listener that mirrors the list therefore drifts away from it as soon as something is removed.

Assign is the case that matters most, because a material uses it both to take over another material's parameters and to return to its original ones. Say the list holds Diffuse and Bump, and the incoming list holds only Diffuse. Today m_parameters.Clear() runs, Diffuse is copied, and one event for Diffuse goes out. Bump is gone, yet no listener hears of it, so a view that shows Bump probably keeps its old value until something else refreshes it.

The second weakness in Assign is timing. InvokePropertyChanged sits inside the copying loop, so the handler runs between two copies. If a list holding A and B is assigned B and C, in that order, the handler for B sees a list with one entry: A is already cleared and C has not arrived. Any handler that looks at more than the named parameter, for example to rebuild a preview, works from a state that nobody asked for.

Both faults have one cause: changing the dictionary and telling the listeners are not separated. What I want is a period during which changes are noted and nothing is raised, followed by one round of events. BeginUpdate opens such a period and returns an IDisposable that ends it. InvokePropertyChanged looks at m_openUpdates, and when a scope is open it records the name in m_pendingNames instead of raising the event. Since the setter already goes through that method, it takes part without any change to its logic.

With this in place the A and B example gives B, C and then A, and all three handlers see the final two entries. I keep the copied names first, in the order of the incoming list, because that is the order listeners get today. The names that vanished follow. Queuing everything from the old content first would be a little shorter, but it would reorder existing events for no benefit. The old names have to be put into a list before the dictionary is cleared, as Keys is only a live view of it.

I could have added an event loop to each removal method. That would repeat the same collect, remove and raise sequence in several places, and three of them already share the collecting loop almost word for word. A single private RemoveWhere, which takes a condition, holds the sequence once. RemoveDefault, RemoveButExceptMaps and RemoveInvalid then state only what they remove, and Clear becomes the case where everything matches. The next bulk removal gets its notifications without anyone having to remember them.

RemoveWhere still gathers the names before it removes anything. This is needed because the dictionary must not change while it is being enumerated, and it also preserves a property of RemoveInvalid. A null Value or a null DefaultValue makes GetType throw while the condition is evaluated. That happens during the gathering today and still does, so a failure leaves the list untouched and raises nothing.

RemoveDefault deserves a thought of its own. One could argue that dropping a default value is no change, because the value a reader ends up with is probably the same. But the explicit entry is gone, and the count and the enumeration differ afterwards. A listener that lists entries has to know. The setter also reports a set that leaves the value unchanged, so announcing here fits the list's habit of reporting generously. One rule, that an entry which leaves is announced, is easier to rely on than a rule with an exception.

Remove with a name that has no entry stays silent. Dictionary.Remove returns whether anything was taken out, so the check and the removal become one call, and the event depends on its result. A null name still ends in the ArgumentNullException that ContainsKey gives today. A material removes EnvironmentMap by name, and on a list without that entry the call remains a no-op with no event.

Grouping is useful outside this class as well, so BeginUpdate is public. Setting Diffuse twice and Bump once currently gives three events. Inside a scope it gives two, Diffuse and then Bump, and the Diffuse handler reads the second value. Without a scope the same three sets still give three immediate events. A name is held only once, since the event carries nothing but the name, and the handler has to read the value itself anyway. A linear search in a list is enough for the number of parameters a material is likely to have.

Scopes must nest, because Assign or a bulk removal may be called inside a caller's own scope. A counter handles that: only the scope that brings it back to zero sends the events. Disposing the same scope twice must not lower the counter again, or it would cut short a scope belonging to someone else, so each scope remembers that it is closed. With a using block the counter is restored after an exception too, and the changes made up to that point are still announced.

The closing step needs some care with handlers that change the list again. By then the counter is zero, and the pending names have been copied to an array and cleared, so a handler can set a value or open its own scope without disturbing the loop. A change made in a handler is raised at once, as it is now. If a handler throws, the remaining names of that round are lost. Assign has a similar weakness today, only worse, because the exception also interrupts the copying.

While I am in InvokePropertyChanged, its comment claims that the handler is read once, but the code reads PropertyChanged once for the null check and again for the call. Moving the raising into its own method is the natural moment to use a local variable and make the comment true. The comments on the setter, on Assign and in Clear also have to follow the new behaviour. One thing to check is what subscribers do when a material runs RemoveInvalid, since those removals now reach them. A subscriber that marks a document as modified might react where it was silent before.

Tests should pin down the order and the state seen inside the handler. Assigning B and C over A and B should give exactly B, C, A, with a count of two at every event. Each removal method should announce what it took out and nothing else, and removing an unknown name should announce nothing. For grouping, I want one test for repeated sets of one name, one for nested scopes that stay quiet until the outer one closes, one for a scope disposed twice, and one for an exception thrown inside a using block.

@@ -24,6 +24,17 @@
         /// one.
         /// </summary>
         private readonly Dictionary<string, MaterialParameter> m_parameters;
+
+        /// <summary>
+        /// Number of open update scopes. While it is not zero, changes are only noted.
+        /// </summary>
+        private int m_openUpdates;
+
+        /// <summary>
+        /// Names changed while an update scope is open, each one once, in the order of their
+        /// first change.
+        /// </summary>
+        private readonly List<string> m_pendingNames;
         
 
         /// <summary>
@@ -41,6 +52,7 @@
         internal MaterialParametersList() 
         {
             m_parameters = new Dictionary<string, MaterialParameter>();
+            m_pendingNames = new List<string>();
         }
 
         /// <summary>
@@ -87,7 +99,8 @@
                     m_parameters.Add(parameterName, new MaterialParameter(s_descriptorLibrary[parameterName], value));
                 }
 
-                // Raised on every set, even when the value is unchanged.
+                // Reported on every set, even when the value is unchanged. While an update scope is
+                // open, the event waits for its end.
                 InvokePropertyChanged(parameterName);
             }
         }
@@ -151,14 +164,25 @@
         /// <param name="list">list parametrů</param>
         internal void Assign(MaterialParametersList list)
         {
-            m_parameters.Clear();
-
-            foreach (MaterialParameter item in list)
-            {
-                // Copies each parameter so the two lists never share value objects. An event is
-                // raised per copied parameter, but none for removed ones.
-                m_parameters[item.Name] = item.Copy();
-                InvokePropertyChanged(item.Name);
+            // The events wait until the whole content is in place, so a listener never reads a
+            // half-filled list.
+            using (BeginUpdate())
+            {
+                List<string> previousNames = m_parameters.Keys.ToList();
+                m_parameters.Clear();
+
+                foreach (MaterialParameter item in list)
+                {
+                    // Copies each parameter so the two lists never share value objects.
+                    m_parameters[item.Name] = item.Copy();
+                    InvokePropertyChanged(item.Name);
+                }
+
+                // Names missing in the new content have lost their entry and are reported last.
+                foreach (string name in previousNames)
+                {
+                    if (!m_parameters.ContainsKey(name)) InvokePropertyChanged(name);
+                }
             }
         }
 
@@ -283,17 +307,8 @@
         /// </summary>
         public void RemoveDefault()
         {
-            // Collected first because removing while enumerating the dictionary would throw.
-            var toRemove = new List<MaterialParameter>();
-            foreach (MaterialParameter p in m_parameters.Values)
-            {
-                if (p.IsDefault) toRemove.Add(p);
-            }
-
-            foreach (MaterialParameter p in toRemove)
-            {
-                m_parameters.Remove(p.Name);
-            }
+            // The entry disappears even though its value was the default, so it is reported too.
+            RemoveWhere(p => p.IsDefault);
         }
         /// <summary>
         /// Remove all parameters except textures (maps).
@@ -301,21 +316,9 @@
         public void RemoveButExceptMaps()
         {
             // Keeps only texture-valued parameters. Null values are removed too.
-            var toRemove = new List<MaterialParameter>();
-            foreach (MaterialParameter p in m_parameters.Values)
-            {
-                //note: we cannot remove by template - because sometimes these removed params aren't anywhere in template, for example
-                //operator RGB (in 3DMax RGB Multiply map has "RGB level" (MaterialColor p) property but textured version has "Color #2<TEX_ADV" (MaterialTexture)
-                if (p.Value as MaterialTexture == null)
-                {
-                    toRemove.Add(p);
-                }
-            }
-
-            foreach (MaterialParameter p in toRemove)
-            {
-                m_parameters.Remove(p.Name);
-            }
+            //note: we cannot remove by template - because sometimes these removed params aren't anywhere in template, for example
+            //operator RGB (in the 3D editor RGB Multiply map has "RGB level" (MaterialColor p) property but textured version has "Color #2<TEX_ADV" (MaterialTexture)
+            RemoveWhere(p => p.Value as MaterialTexture == null);
         }
 
         /// <summary>
@@ -324,9 +327,10 @@
         /// <param name="parameterName"></param>
         public void Remove(string parameterName)
         {
-            if (m_parameters.ContainsKey(parameterName))
-            {
-                m_parameters.Remove(parameterName);
+            // A name without an entry changes nothing, so nothing is reported either.
+            if (m_parameters.Remove(parameterName))
+            {
+                InvokePropertyChanged(parameterName);
             }
         }
 
@@ -336,21 +340,28 @@
         /// </summary>
         internal void RemoveInvalid()
         {
-            var toRemove = new List<MaterialParameter>();
-            foreach (MaterialParameter p in m_parameters.Values)
-            {
-                // A null Value or a null DefaultValue throws here. A type mismatch such as a float
-                // stored under a colour descriptor is dropped.
-                if (p.Descriptor.IsInvalid
-                    || p.Value.GetType() != p.Descriptor.DefaultValue.GetType())
-                {
-                    toRemove.Add(p);
-                    continue;
-                }
-            }
-            foreach (MaterialParameter p in toRemove)
-            {
-                m_parameters.Remove(p.Name);
+            // A null Value or a null DefaultValue throws here, before anything is removed. A type
+            // mismatch such as a float stored under a colour descriptor is dropped.
+            RemoveWhere(p => p.Descriptor.IsInvalid
+                || p.Value.GetType() != p.Descriptor.DefaultValue.GetType());
+        }
+
+        /// <summary>
+        /// Remove all parameters that meet the condition. Their names are reported after the last
+        /// one is removed.
+        /// </summary>
+        /// <param name="condition">Returns true for a parameter that should be removed</param>
+        private void RemoveWhere(Func<MaterialParameter, bool> condition)
+        {
+            // Collected first because removing while enumerating the dictionary would throw.
+            List<string> toRemove = m_parameters.Values.Where(condition).Select(p => p.Name).ToList();
+
+            using (BeginUpdate())
+            {
+                foreach (string name in toRemove)
+                {
+                    Remove(name);
+                }
             }
         }
         #endregion // CONTROLING METHODS
@@ -363,14 +374,76 @@
 
         /// <summary>
         /// Invoke the PropertyChanged event. Invokes even when property value was not changed.
+        /// While an update scope is open, the event is held back (see <see cref="BeginUpdate"/>).
         /// </summary>
         /// <param name="property">Changed property name</param>
         public void InvokePropertyChanged(string property)
         {
+            if (m_openUpdates == 0)
+            {
+                RaisePropertyChanged(property);
+            }
+            else if (!m_pendingNames.Contains(property))
+            {
+                m_pendingNames.Add(property);
+            }
+        }
+
+        /// <summary>
+        /// Opens an update scope. Until it is disposed, changes raise no PropertyChanged event.
+        /// Then the event is raised once for each changed name. Scopes can be nested, the events
+        /// are raised when the last open one is disposed.
+        /// </summary>
+        /// <returns>Scope to be disposed at the end of the update</returns>
+        public IDisposable BeginUpdate()
+        {
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event immediately.
+        /// </summary>
+        /// <param name="property">Changed property name</param>
+        private void RaisePropertyChanged(string property)
+        {
             // Reading the handler once avoids a race between the null check and the call.
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(property));
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(property));
+            }
+        }
+
+        /// <summary>
+        /// Holds back the events of its list from construction to disposal.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private readonly MaterialParametersList m_list;
+            private bool m_closed;
+
+            internal UpdateScope(MaterialParametersList list)
+            {
+                m_list = list;
+                m_list.m_openUpdates++;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not close a scope that belongs to someone else.
+                if (m_closed) return;
+                m_closed = true;
+
+                m_list.m_openUpdates--;
+                if (m_list.m_openUpdates > 0) return;
+
+                // Taken out first, because a handler may change the list or open a new scope.
+                string[] names = m_list.m_pendingNames.ToArray();
+                m_list.m_pendingNames.Clear();
+                foreach (string name in names)
+                {
+                    m_list.RaisePropertyChanged(name);
+                }
             }
         }
         #endregion // NOTIFY EVENTS
@@ -380,8 +453,8 @@
         /// </summary>
         internal void Clear()
         {
-            // Raises no PropertyChanged, unlike the indexer and Assign.
-            m_parameters.Clear();
+            // Every removed name is reported, as in the other removing methods.
+            RemoveWhere(p => true);
         }
     }
 }
